Posting a credit-card expense document to the ledger sends far too many queries when the document has several current-account movements. The movements are counted and then read again. After that, each one triggers separate lookups for its current account, card, bank account, currency and two ledger accounts, and the currency row is never used. The document-level fallback also fetches an unused currency row. The number of database round trips should not grow with the number of movements, and nothing should be fetched that the posting ignores. Posted lines, messages and the skipping of incomplete movements must stay the same.

CariKrediKartiHarcamaMuhasebelestirDetay spends its time waiting on the database, not computing. CariHarList is a deferred query, so CariHarList.Count() executes it once as a count and the foreach executes it again to fetch the rows. Inside the loop, every movement then issues its own FirstOrDefault calls against Cariler, KrediKartlari, BankaHesaplari, Dovizturleri and, twice, MuhasebeHesapPlani. That is six round trips for each complete movement, on top of the two for the list itself.

One of those six is pure waste. The result of the Dovizturleri lookup goes into dil, and nothing reads dil afterwards, because the currency data is copied from the movement. The fallback branch has the same habit: it loads the Dovizturleri row with DovizTuru 1 into its own dil and never uses it. Both lookups can go without changing what is posted.

The method is called with ekle.HarcamaId from the company credit card part of the form, and also with GelenReferansId. The first call probably sits in a loop over many documents, so the per-movement cost is multiplied by the number of documents in a run. On a remote database server, latency multiplied by the number of queries is likely to dominate the time a user waits.

I want one query that returns each movement together with everything its two lines need: the current account, the bank account reached through the card, and both chart of accounts rows. I build it on top of the existing CariHarList filter and call ToList() on the result. The check for whether there are movements becomes hareketler.Count > 0 on a list already in memory, so the separate count disappears as well.

A halfway option is to keep the lookups in the loop and remember results by key. That helps only when movements share a card or an account, and the first use of each key still costs a round trip. Another option is to load the chart of accounts rows and match Kod in memory. I reject that because C# string equality is ordinal, while the database compares Kod under its own collation, so a code differing only in case could resolve today and stop resolving afterwards. Keeping the comparison inside the query keeps the present matching rule.

The card lookup needs care. Today a missing card or a null BankaHesapId throws inside a try block, the exception is swallowed, and BankaKartId stays 0, so the bank lookup searches for ID 0. The query expresses the same rule by selecting BankaHesapId as a nullable int, taking the first value and falling back to 0. If no bank account has ID 0, Banka comes back null and the existing check on banka logs the movement and moves on. No exception has to be raised and caught to get there.

Take a document with three movements, where the second uses a card without a BankaHesapId and no bank account has ID 0. Under the present lines, the list costs two queries, the first and third movements cost six each, and the second costs four before it reaches continue, which makes 18. Under the new lines, the same document costs one query for all of this. The second movement still has a null banka and is still logged and skipped, while the first and third go on to their ledger lines as before.

For a document with no movements, the present code runs one count and goes to the else branch. The new code runs one query that returns an empty list and goes to the same branch, so the fallback does not pay more round trips for the change. Inside the fallback I only remove the unused currency lookup and leave the card and bank lookups alone. The comment there refers to the swallow pattern of the movement loop, which no longer exists, so it has to describe its own behaviour instead.

A movement whose current account row is missing deserves attention. Today, once a bank account has been found, reading carim.MuhasebeKodu on a null carim throws, and the exception ends the loop. In the new query such a movement gets a null Cari and normally a null CariHesabi. The handling of a missing ledger account probably reads the account's name for its message, which would raise the exception at that later point. I want that confirmed, because the outcome should remain a logged failure and not a silent post.

Reading everything up front shifts some timing. The rows are complete before the first posting starts, so no reader over the movements stays open while other queries or the save method run. If the combined query fails, nothing has been posted yet, whereas today a failed lookup on a later movement can follow earlier ones already saved. Neither form specifies an order for the movements, so nobody can rely on one, and I do not add one.

The combined query relies on Entity Framework translating correlated FirstOrDefault calls, which it typically does with OUTER APPLY on SQL Server. The present loop already runs other queries while enumerating CariHarList, which suggests SQL Server with multiple active result sets, but the provider should still be checked. The generated SQL is larger than any single statement today, so its plan on the chart of accounts deserves a look too. I keep the comparisons identical to the current ones, including the SirketKodu filter with FormMenu.SirketNo.

A test should count the commands sent while a document with one movement and then one with several is processed, and show that the lookup part stays at one query in both cases. It should also pin the results: the same HesapId and KarsiHesapId pairs as before, a null ledger account for a code that exists only under another SirketKodu, a logged skip for a card without a bank account, and the fallback still running when no movement matches. Comparing the posted lines for a mixed document before and after the change covers most of this in one case.

@@ -7,7 +7,9 @@
  * code are looked up in the chart of accounts of the company in FormMenu.SirketNo. If there are no
  * such movements, the document's own amount is posted against the ledger account stored in
  * IslemFisiMuhasebeHesapId. Both paths pass their two lines to
- * MuhasebeFisiKaydetCariFisKrediKartiIleOdeme, and all queries share one entity context.
+ * MuhasebeFisiKaydetCariFisKrediKartiIleOdeme, and all queries share one entity context. The
+ * movements and the records their lines need are read by a single query before the first of them
+ * is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,41 @@
                         return;
                     }
 
-                    // This is a deferred query. Count() below sends one query to the database, and
-                    // the foreach sends it again to read the rows.
+                    // This is a deferred query. It is not sent on its own, only as part of the
+                    // combined query below.
                     var CariHarList = entDetay.CariHareketleri.Where(b => b.HareketBelgeId == belgem.HarcamaId && b.HareketModul == 8 && b.Turu == 11);
+
+                    // One query returns every movement with its current account, its bank account
+                    // and both ledger accounts, so the number of round trips does not grow with
+                    // the number of movements. ToList() reads all rows before the first posting.
+                    // If the card is missing or has no BankaHesapId, bankaKartId is 0, and if no
+                    // bank account has that ID, Banka is null.
+                    // Both ledger accounts are found by code within the current company only. A
+                    // code that exists only under another SirketKodu gives null.
+                    var hareketler = (from hareket in CariHarList
+                                      let cari = entDetay.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault()
+                                      let bankaKartId = entDetay.KrediKartlari.Where(p => p.Id == hareket.KrediKartId).Select(p => (int?)p.BankaHesapId).FirstOrDefault() ?? 0
+                                      let banka = entDetay.BankaHesaplari.Where(bank => bank.ID == bankaKartId).FirstOrDefault()
+                                      select new
+                                      {
+                                          Hareket = hareket,
+                                          Cari = cari,
+                                          Banka = banka,
+                                          BankaHesabi = entDetay.MuhasebeHesapPlani.Where(p => p.Kod == banka.MuhasebeKoduNakit && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault(),
+                                          CariHesabi = entDetay.MuhasebeHesapPlani.Where(p => p.Kod == cari.MuhasebeKodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
+                                      }).ToList();
 
                     // With at least one movement, the movements drive the posting and the
                     // IslemFisiMuhasebeHesapId fallback is never reached, even if that id is set.
-                    if (CariHarList.Count() > 0)
+                    if (hareketler.Count > 0)
                     {
-                        foreach (var carihar in CariHarList)
+                        foreach (var satir in hareketler)
                         {
-                            // The current account supplies the ledger code for the debit line and
-                            // the name shown in the missing-code message.
-                            var carim = entDetay.Cariler.Where(cari => cari.CariId == carihar.CariId).FirstOrDefault();
-                            var kk = entDetay.KrediKartlari.Where(p => p.Id == carihar.KrediKartId).FirstOrDefault();
-                            int BankaKartId = 0;
-                            // If the card is missing or has no BankaHesapId, the exception is
-                            // swallowed and BankaKartId stays 0. The lookup below then searches
-                            // for ID 0, and if no account has that ID, the null check logs and
-                            // skips this movement.
-                            try
-                            {
-                                BankaKartId = (int)kk.BankaHesapId;
-                            }
-                            catch
-                            {
-                            }
-                            var banka = entDetay.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault();
-                            var dil = entDetay.Dovizturleri.Where(dov => (int)dov.DovizTuru == carihar.DovizTuru).FirstOrDefault();
+                            var carihar = satir.Hareket;
+                            // The current account supplies the name shown in the missing-code
+                            // message.
+                            var carim = satir.Cari;
+                            var banka = satir.Banka;
                             // If no bank account matched, this movement is logged and skipped; the
                             // remaining movements of the document are still posted.
                             if (banka == null)
@@ -80,12 +89,11 @@
                                 HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var  Banka  Hesabı.");
                                 continue;
                             }
-                            string bankaMuhasebekodu = banka.MuhasebeKoduNakit;
                             string aciklama = banka.HesapAdi + "," + banka.HesapKodu;
-                            // Both ledger accounts are found by code within the current company
-                            // only. A code that exists only under another SirketKodu gives null.
-                            var muhasebeKrediKartiKalemHesabi = entDetay.MuhasebeHesapPlani.Where(p => p.Kod == bankaMuhasebekodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                            var muhasebecarihar = entDetay.MuhasebeHesapPlani.Where(p => p.Kod == carim.MuhasebeKodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                            // Either ledger account is null if its code was not found in the
+                            // current company.
+                            var muhasebeKrediKartiKalemHesabi = satir.BankaHesabi;
+                            var muhasebecarihar = satir.CariHesabi;
 
 
                             // A new list is made for each movement, so each call to the save
@@ -211,15 +219,15 @@
                             int BankaKartId = 0;
                             try
                             {
-                                // The same swallow-and-keep-0 pattern as in the movement loop,
-                                // this time using the document's own KrediKartId.
+                                // The card comes from the document's own KrediKartId. If it is
+                                // missing or has no BankaHesapId, the exception is swallowed and
+                                // BankaKartId stays 0.
                                 BankaKartId = (int)kredikart.BankaHesapId;
                             }
                             catch
                             {
                             }
                             var banka = entDetay.BankaHesaplari.Where(bank => bank.ID == BankaKartId).FirstOrDefault();
-                            var dil = entDetay.Dovizturleri.Where(dov => dov.DovizTuru == 1).FirstOrDefault();
                             // Unlike the loop, this branch has no null check on banka. A missing
                             // bank account throws here and ends up in the outer catch.
                             string bankaMuhasebekodu = banka.MuhasebeKoduNakit;
